FileChangeCollection.Sort gives no guarantee about changes that the comparer treats as equal. Two changes at the same position, such as two insertions made at one point, can swap places during a sort, and the order the caller built them in is lost. Code that sorts a set before applying it needs that order to be predictable.

Sorting should keep equal changes in the relative order they had before. If the comparer fails partway, the collection should keep the order it had before the call. Everything else about sorting, including a null comparer, should work as it does today.

Sort is a single call today: it hands the comparer to this.InnerList.Sort. InnerList is an ArrayList, and ArrayList.Sort is documented as unstable. When the comparer returns 0 for two items, the sort may leave them in either order. For many collections this does not matter, but here the items are edits to source text, and their order is something that callers build on purpose.

Equal items are a realistic case. If several pieces of text are inserted at one point, each insertion is a FileChange with the same Range, and a comparer that looks only at positions has nothing to tell them apart. I know that FileChange.cs clones a set and sorts the copy with ReverseFileChangeSorter, and that ParamReorderInstruction sorts its recursive changes with the same class. That sorter probably compares positions only, so ties among changes that share a position probably reach this method.

Take three changes in the order A, B, C, where A and B both insert at line 5, column 1, C sits at line 9, column 1, and the comparer puts later positions first. Under the present call, C is certain to come first, but the rest may be A, B or B, A, because nothing in the contract chooses between them. With a stable sort the result is always C, A, B. If the caller had added B before A, the result would be C, B, A, so the caller decides.

The tie has to be broken by something that the comparer does not know, namely the position of each change in the list before sorting. I therefore pair every change with its index in a PositionedChange, sort an array of those pairs, and copy the changes back. PositionedChangeComparer asks the caller's comparer first and compares the two positions only when that result is 0. No two entries have the same position, so two different entries never compare as equal, and the instability of the underlying algorithm no longer has any effect.

A hand-written merge sort would also be stable, and it would avoid the pairs. I prefer to stay with Array.Sort because of its error behaviour. ArrayList.Sort wraps an exception thrown by a comparer in an InvalidOperationException, and Array.Sort with an IComparer does the same. A merge sort of my own would let the raw exception through unless I copied that wrapping, and a caller could notice the difference. Breaking ties inside ReverseFileChangeSorter is not a good alternative either: a comparer sees only two changes and not their indexes, and every other comparer would still have the problem.

A null comparer needs explicit care. ArrayList.Sort accepts null and falls back to the items' own IComparable implementation. My wrapper is never null, so Array.Sort would not apply that fallback for me. PositionedChangeComparer therefore uses Comparer.Default when it receives null, which is the same rule. If the changes do not implement IComparable, a null comparer still ends in an InvalidOperationException as soon as two different changes have to be compared.

One further difference is worth having. The present call sorts the list in place, so a comparer that throws halfway can leave the items partly reordered. In the new version the comparer runs only against the separate array, and InnerList is written after Array.Sort has returned. If the collection holds A, B, C and the comparer throws on its second comparison, the caller gets the same kind of exception as before, but the collection still reads A, B, C.

The small cases come out unchanged. An empty collection gives an empty array, and both loops do nothing. A single change is never compared with another, so it goes back to index 0. I keep the change as an object in the pair and do not cast it, because ArrayList.Sort does not cast its items either. Writing through InnerList also keeps the CollectionBase hooks out of it, exactly as sorting InnerList directly does. The cost is one small object per change plus one array, which I consider acceptable for sets of edits.

A few comments should state the new guarantee where readers will look for it. The header describes Sort as a way to reorder the set, so it should say that the sort is stable. The comment in GetRanges says that the ranges follow the current order, and it can now add what happens to ties. The summary on Ranges should mention the order as well. The comment in Clone promises independence for adding and removing only, although sorting the copy is safe too, and that is a use I know of.

A test should sort well over sixteen changes, many of them with equal ranges, and check by reference that each group of equals keeps its order, because a very small list can pass by luck even with an unstable sort. It should also sort the same set by one comparer and then by another, and check that the first order survives within ties of the second. Two more cases should pin down the failure path: a throwing comparer must still give an InvalidOperationException, and the order afterwards must match the order before the call.

@@ -1,7 +1,8 @@
 /*
  * Groups FileChange edits, builds them from a file and a set of ranges, and passes the whole set
  * to FileChangeExecutor when Apply is called. Sort and Clone let callers reorder or copy the set
- * before applying, and GetRanges reads the ranges back.
+ * before applying, and GetRanges reads the ranges back. Sort is stable: changes that compare as
+ * equal keep their relative order, so the caller decides the order of edits at one position.
  */
 using System;
 using System.Collections;
@@ -46,21 +47,32 @@
             ArrayList ranges = new ArrayList();
             foreach (FileChange fileChange in this)
                 ranges.Add(fileChange.Range);
-            // Ranges follow the collection's current order, so sorting first changes the result;
-            // an empty collection yields an empty array.
+            // Ranges follow the collection's current order, so sorting first changes the result,
+            // except among changes that compare as equal; an empty collection yields an empty array.
             return (SourceRange[])ranges.ToArray(typeof(SourceRange));
         }
         public FileChangeCollection Clone()
         {
-            // The copy has its own list, so adding or removing items in it leaves this collection
-            // unchanged.
+            // The copy has its own list, so adding, removing or sorting items in it leaves this
+            // collection unchanged.
             FileChangeCollection result = new FileChangeCollection();
             result.AddRange(this);
             return result;
         }
+        /// <summary>
+        /// Sorts the changes. Changes that the comparer treats as equal keep their relative order.
+        /// </summary>
         public void Sort(IComparer comparer)
         {
-            this.InnerList.Sort(comparer);
+            // ArrayList.Sort may swap equal items, so each change is sorted together with its
+            // current position, which decides between equal changes.
+            PositionedChange[] entries = new PositionedChange[this.InnerList.Count];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = new PositionedChange(this.InnerList[i], i);
+            Array.Sort(entries, new PositionedChangeComparer(comparer));
+            // The list is written only now, so a failing comparer leaves its order untouched.
+            for (int i = 0; i < entries.Length; i++)
+                this.InnerList[i] = entries[i].Change;
         }
         public static FileChangeCollection CreateInstance(SourceFile fileNode, SourceRange[] ranges, string text)
         {
@@ -77,7 +89,7 @@
             return result;
         }
         /// <summary>
-        /// Builds a new array on every read.
+        /// Builds a new array on every read, in the collection's current order.
         /// </summary>
         public SourceRange[] Ranges { get { return GetRanges(); } }
         public FileChange this[int index]
@@ -85,5 +97,41 @@
             get { return (FileChange)this.List[index]; }
             set { this.List[index] = value; }
         }
+
+        /// <summary>
+        /// A change together with its position in the list before sorting.
+        /// </summary>
+        private class PositionedChange
+        {
+            public readonly object Change;
+            public readonly int Position;
+            public PositionedChange(object change, int position)
+            {
+                Change = change;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Compares changes with the given comparer and breaks ties by position.
+        /// </summary>
+        private class PositionedChangeComparer : IComparer
+        {
+            private readonly IComparer _Comparer;
+            public PositionedChangeComparer(IComparer comparer)
+            {
+                // As in ArrayList.Sort, null stands for the items' own IComparable.
+                _Comparer = comparer == null ? Comparer.Default : comparer;
+            }
+            public int Compare(object x, object y)
+            {
+                PositionedChange first = (PositionedChange)x;
+                PositionedChange second = (PositionedChange)y;
+                int result = _Comparer.Compare(first.Change, second.Change);
+                if (result != 0)
+                    return result;
+                return first.Position.CompareTo(second.Position);
+            }
+        }
     }
 }
